Claiming a guild boss, whether it is killed or has run away, sends a new claim request on every tap until the server's answer changes the boss. An impatient player can therefore send the same claim several times.

One claim should be enough while its answer is outstanding. A boss whose status or level differs from the claimed one must not be held back. If nothing changes within ten seconds, the player should be able to claim again, and the next guild boss refresh should ask the server for the current state without waiting out its usual interval.

Two paths send the guild claim today. OnTapHasRanAway builds a BossesClaimGuildBossRequest once the run-away check is behind it, and ClaimRewards builds the same request once the status is known to be Killed. Neither path records that it has sent anything. The only thing that stops a second claim is the status check above the send, and that check reads the server's status.

So the guard opens and closes with the server's answer, not with the player's tap. Between the request and the moment the entry changes, BossStatus still reads Killed, so ClaimRewards passes its check again and sends again. The boss list slot calls ClaimRewards directly, and the boss popup keeps its claim button active for as long as the status is Killed, so neither caller closes this gap on its own.

Take a boss at level 7 with status Killed, and taps at 100, 101 and 102 seconds while the answer is still under way. The present lines send three identical claims. With the change, the tap at 100 sends and records Killed, level 7 and the time 100. The taps at 101 and 102 find that same state inside the waiting window and send nothing.

I do not know how the server treats a duplicate claim. It probably rejects the extra ones, but the client should not lean on that, and the case where the first claim has already brought in a new boss is the least comfortable one. Sending one request per intended claim is right whatever the server does with repeats.

The memory belongs in the boss rather than in the popups. There are at least two places to tap, and a flag in one view says nothing to the other. The boss already keeps local timing in _lastRefreshTimestamp and _lastSeconds for its refresh requests, so a sent claim with its time is the same sort of bookkeeping. Both claim paths then go through one method, SendGuildBossClaim, and cannot drift apart.

A bare flag that says a claim is out would be too blunt. If the request is lost, or the server refuses it without touching the entry, the flag never clears and the player can no longer claim a boss that still reads Killed. That is worse than the duplicates. The wait therefore has a limit, SECONDS_BEFORE_CLAIM_RETRY, set to ten seconds, after which a tap sends again.

I considered reusing SecondsBetweenGuildBossRefresh as that limit, since it is already at hand. It answers a different question, though: how often to poll, not how long to trust an unanswered claim. Tying them together means that anyone who slows the polling also lengthens the time a player is locked out. A separate constant keeps each value tunable for its own reason.

The claim also has to be tied to the state it was sent for. I record the status and the level, and the claim counts as pending only while both still match. If the entry moves from Killed at level 7 to Living at level 8, the old claim stops mattering at once, with no wait. A Killed boss at level 8 can then be claimed even if the ten seconds after the level 7 claim are not over.

One case escapes a pure comparison: the boss goes from Killed to Living and back to Killed at the same level within the window. Refresh helps here. It settles the record whenever it runs, so if it runs while the boss is Living it forgets the old claim, and the later kill is free. If Refresh does not run in between, the player waits at most the rest of the ten seconds, which I accept.

When the window runs out and the state has not moved, the local status may simply be out of date. Inviting the player to claim again against stale data is poor, so the settling step drops _lastRefreshTimestamp to -1, the value Refresh already uses when the countdown ends. The throttle right below then lets a refresh through. Suppose the interval is 60 seconds, the last refresh is at 95 and the claim at 100. The present lines keep Refresh quiet up to 155. With the change, a call at 110.5 sends one, and the throttle then measures from 110.5.

That reset must happen once per claim, or Refresh would send on every call. SettleGuildBossClaim clears _hasSentClaim in the same pass, so the next call returns early and the normal interval applies again. It also has to run before the throttle comparison, which is why I place it just ahead of reading now. A claim that was answered by a change of state clears the record but leaves the refresh time alone.

I also thought about holding back refreshes while a claim is outstanding. I decide against it, because I cannot rule out that the refresh reply is what brings the new status into the entry. Blocking it could stretch the very wait I am trying to cover. Polling therefore carries on at its usual pace during the window, and only the end of the countdown or the expiry of an unanswered claim brings a refresh forward.

The warnings in both paths keep their text, and an ignored tap is silent, because a second tap is ordinary behaviour and not a misuse. Nothing new is public, and the request itself is unchanged. The comments do need care: the file header should mention the waiting claim, the note on _lastRefreshTimestamp should name the second reason for -1, and the throttle comment should admit that the reset bypasses its interval.

A test should pin the bounds with a controllable clock and a recorded network. After a claim at 100, a tap at exactly 110 still sends nothing, since the comparison includes the limit, and one at 110.5 sends. The same holds for a boss that has run away, through OnTapHasRanAway. Changing the status or the level should open the way immediately. Two Refresh calls just after expiry should yield one refresh request, assuming the interval is longer than the gap between them.

@@ -3,8 +3,10 @@
  * each access; only the reward is cached. RunAwayTimestamp drives the fight timing: zero means no
  * fight has started, and for hero bosses a past timestamp means the boss ran away. Guild bosses
  * follow the server's status and go through claim and refresh requests, while OnTapHasRanAway
- * resets hero bosses locally. IsNew compares Level with the level recorded by MarkAsViewed, and
- * sorting puts guild bosses first, then ascending id.
+ * resets hero bosses locally. A sent guild claim is remembered until the boss's status or level
+ * changes or the wait for an answer runs out, so repeated taps do not send it again. IsNew
+ * compares Level with the level recorded by MarkAsViewed, and sorting puts guild bosses first,
+ * then ascending id.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// How long a sent guild claim blocks further claims while the boss stays unchanged. After
+		/// that the claim is taken as lost and may be sent again.
+		/// </summary>
+		private const double SECONDS_BEFORE_CLAIM_RETRY = 10;
+
 		private readonly int _id;
 		/// <summary>
 		/// This value is held only in this object and starts at 0, so a boss above level 0 counts
@@ -65,13 +73,26 @@
 		private int _lastViewedLevel;
 		private RewardInfo _cachedReward;
 		/// <summary>
-		/// Time of the last guild refresh request. Refresh sets it to -1 when the countdown ends.
+		/// Time of the last guild refresh request. Refresh sets it to -1 when the countdown ends or
+		/// when a guild claim stays unanswered for too long.
 		/// </summary>
 		private double _lastRefreshTimestamp;
 		/// <summary>
 		/// -1 matches no real countdown, so the first Refresh always records the current value.
 		/// </summary>
 		private int _lastSeconds = -1;
+		/// <summary>
+		/// True from sending a guild claim until Refresh finds it answered or expired. The three
+		/// fields below are meaningful only while this is set.
+		/// </summary>
+		private bool _hasSentClaim;
+		/// <summary>
+		/// Status and level the boss had when the claim was sent; a change in either one counts as
+		/// the server's answer.
+		/// </summary>
+		private BossStatus _claimedStatus;
+		private int _claimedLevel;
+		private double _claimTimestamp;
 
 		public Boss(DataEntity.InterEntity entity, int id) : base(entity)
 		{
@@ -363,8 +384,7 @@
 					GLog.Warning("guild boss is not in ranaway statusso the boss cant be dismissed");
 					return;
 				}
-				var request = new BossesClaimGuildBossRequest();
-				GameMaster.Network.SendRequest(request);
+				SendGuildBossClaim();
 			}
 		}
 
@@ -428,8 +448,57 @@
 				return;
 			}
 
-			var request = new BossesClaimGuildBossRequest();
-			GameMaster.Network.SendRequest(request);
+			SendGuildBossClaim();
+		}
+
+		/// <summary>
+		/// Sends the claim for a killed or run-away guild boss. Nothing is sent while an earlier
+		/// claim for the same boss state still waits for its answer.
+		/// </summary>
+		private void SendGuildBossClaim()
+		{
+			if (IsClaimPending())
+			{
+				return;
+			}
+
+			_hasSentClaim = true;
+			_claimedStatus = BossStatus;
+			_claimedLevel = Level;
+			_claimTimestamp = Timer.Timestamp();
+			GameMaster.Network.SendRequest(new BossesClaimGuildBossRequest());
+		}
+
+		private bool IsClaimPending()
+		{
+			// With a claim sent at 100 and an unchanged boss, the claim is pending up to 110 and
+			// may be repeated after that.
+			return _hasSentClaim
+				&& IsInClaimedState()
+				&& Timer.Timestamp() <= _claimTimestamp + SECONDS_BEFORE_CLAIM_RETRY;
+		}
+
+		private bool IsInClaimedState()
+		{
+			return BossStatus == _claimedStatus && Level == _claimedLevel;
+		}
+
+		/// <summary>
+		/// Forgets a claim that is answered or expired. An expired one leaves the boss unchanged,
+		/// so the local state may be stale and the next refresh is made due at once.
+		/// </summary>
+		private void SettleGuildBossClaim()
+		{
+			if (!_hasSentClaim || IsClaimPending())
+			{
+				return;
+			}
+
+			if (IsInClaimedState())
+			{
+				_lastRefreshTimestamp = -1;
+			}
+			_hasSentClaim = false;
 		}
 
 		public void Refresh()
@@ -451,10 +520,12 @@
 				}
 			}
 
+			SettleGuildBossClaim();
+
 			var now = Timer.Timestamp();
-			// Sends at most one refresh request per SecondsBetweenGuildBossRefresh. With a
-			// 10-second interval and a request at 100, calls up to 110 return early and the first
-			// call after 110 sends.
+			// Sends at most one refresh request per SecondsBetweenGuildBossRefresh, unless the last
+			// refresh time was dropped to -1 above. With a 10-second interval and a request at 100,
+			// calls up to 110 return early and the first call after 110 sends.
 			if (now <= _lastRefreshTimestamp + GameMaster.Flags.SecondsBetweenGuildBossRefresh)
 			{
 				return;
